The language dialog moves only one name per action. The left list holds the English name of every culture, so choosing ten languages means ten rounds of selecting a name and pressing the arrow button, and clearing them again takes just as many.

Let users select several names in either list with Shift and Ctrl, and have the arrow buttons act on the whole selection. Names already chosen must still not appear twice. A double click should act only on the name under the pointer, whatever else is selected, and do nothing on empty space.

The dialog copies names between two list boxes, and every route handles one name at a time. `_AddItemInSelectedLanguages` reads `_AvailableLanguagesListBox.SelectedItem`, and `_LeftButton_Click` reads `_SelectedLanguagesListBox.SelectedIndex`. Each of those properties yields at most one entry, whatever the list box allows the user to highlight. The limit therefore sits in the handlers as well as in the selection mode, and both have to change together.

The limit matters because the left list is filled from `CultureInfo.GetCultures(CultureTypes.AllCultures)`, which returns a long list. A user who needs several languages has to select a name, press the arrow button, find the next name and start again. Nothing in the job requires that, since the right list is already a plain collection that can take any number of names.

For the selection itself I choose `SelectionMode.MultiExtended` over `MultiSimple`. With `MultiExtended`, a plain click still selects just one name, so people who work one name at a time notice no difference, and Shift and Ctrl extend the selection as they do elsewhere in Windows. `MultiSimple` would make every plain click toggle a name, which would surprise anyone used to the present dialog. I set the mode in the constructor, directly after `InitializeComponent`, so that it applies regardless of what the designer code assigns and stands next to the handlers that rely on it.

Adding splits into two steps. `_RightButton_Click` goes through `SelectedItems`, and `_AddItemInSelectedLanguages` takes a single name as its argument instead of fetching one from the left list. This keeps the duplicate rule in one place, used by both the button and the double click. The special branch for an empty right list is no longer needed, because `Contains` returns false on an empty collection and the name is then added anyway.

Suppose the right list holds German and the user wants French, German and Italian as well. Today that takes three rounds: French is added, German is refused by `Contains`, and Italian is added. The result is German, French, Italian. With the new handler the user selects all three and presses the button once. The loop passes French, German and Italian in list order, German is skipped for the same reason, and the right list again ends as German, French, Italian.

The duplicate check must run for each name rather than once for the whole selection. Two cultures could share an English name, and then both entries could be part of the same selection. Since `Contains` is evaluated after the previous `Add`, the second of the two finds the first already there and is skipped. Filtering the selection against the right list beforehand would miss that case.

Removing several names needs more care, because `RemoveAt` shifts every later entry down by one. I copy `SelectedIndices` into an array first, so that the loop does not read a collection that changes while names disappear. The loop then runs from the last index to the first, which means a removal never moves an entry that still has to be removed.

Take a right list of English, French, German and Italian with French and Italian selected, so the indices are 1 and 3. Today `SelectedIndex` gives one index and a single press removes one name. The new loop removes index 3 and then index 1, which leaves English and German. In ascending order, removing index 1 first would leave three names, and `RemoveAt(3)` would then throw an `ArgumentOutOfRangeException`.

An empty selection stays harmless. On the left, `SelectedItems` has no entries, so the loop body never runs and the null check on `SelectedItem` becomes unnecessary. On the right, the array has length 0, the loop starts at -1 and ends at once, so the explicit test for -1 can go too. I wrap both loops in `BeginUpdate` and `EndUpdate`, so the right list does not repaint for each name when the selection is large.

The double click cannot simply follow the buttons. If it acted on the whole selection, a double click made with Ctrl held down could move names the user is not pointing at. Leaving it on `SelectedItem` would be wrong as well, because with several names selected that property returns the first of them, which need not be the one that was clicked. The mouse event already carries the position, so I look up the item there and act only on that item.

For that lookup I add a small helper, `_GetIndexUnderPointer`, shared by both double-click handlers. It calls `IndexFromPoint`, rejects an index outside the list, and confirms that the item's rectangle contains the point. The native list box message behind that call is described in terms of the nearest item, so I prefer to verify the hit rather than trust it. This brings one visible change: a double click on empty space now does nothing, whereas today it moves whatever name happens to be selected.

Callers should notice nothing in the interface. They construct `SelectLanguageForm` with a string array and read `SelectedLanguages` afterwards, and I leave the constructor signature and that property alone. Clearing the right list completely becomes quicker, but it is already possible one name at a time, so callers should not meet a state that could not occur before. The two comments that describe how names move, one at the top of the file and one in the right-hand double-click handler, have to be brought in line with the new behaviour.

Tests should pin down the two examples above, including the order of the resulting names, together with a press of each arrow button while nothing is selected. Removing the first and last entries in one press, and removing every entry, would catch a mistake in the loop direction. For the double click, the useful cases are one name clicked while several others are selected, where only the clicked name may move, and a point below the last name, where both lists must stay as they are. Ctrl and Shift with a real mouse are probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a list of languages in a dialog with two lists. The left list is filled with
  * the English names of every culture that CultureInfo reports, and the right list starts with the
- * names passed in. The arrow buttons or a double click move names across, while OK and Cancel only
- * set the dialog result. SelectedLanguages reads the right list back afterwards.
+ * names passed in. Both lists allow several names to be selected: the arrow buttons act on all of
+ * them, while a double click acts only on the name under the pointer. OK and Cancel only set the
+ * dialog result. SelectedLanguages reads the right list back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public SelectLanguageForm(string[] oldLang)
         {
             this.InitializeComponent();
+
+            // Shift and Ctrl extend the selection, so that one press of an arrow button can move
+            // several names.
+            _AvailableLanguagesListBox.SelectionMode = SelectionMode.MultiExtended;
+            _SelectedLanguagesListBox.SelectionMode = SelectionMode.MultiExtended;
 
             FontApplier.ApplyFont(this);
 
@@ -42,34 +48,26 @@
 
         private void _RightButton_Click(object sender, EventArgs e)
         {
-            _AddItemInSelectedLanguages();
+            _SelectedLanguagesListBox.BeginUpdate();
+
+            // The selected items come in list order, so the names are added in that order.
+            foreach (object item in _AvailableLanguagesListBox.SelectedItems)
+            {
+                _AddItemInSelectedLanguages(item as string);
+            }
+
+            _SelectedLanguagesListBox.EndUpdate();
         }
 
-        private void _AddItemInSelectedLanguages()
+        private void _AddItemInSelectedLanguages(string language)
         {
-            if (null == _AvailableLanguagesListBox.SelectedItem)
+            // Contains keeps duplicates out, so adding the same culture twice leaves one entry.
+            if (_SelectedLanguagesListBox.Items.Contains(language))
             {
                 return;
             }
 
-            string temp = _AvailableLanguagesListBox.SelectedItem as string;
-
-            // An empty right list takes the name directly; otherwise Contains keeps duplicates
-            // out, so adding the same culture twice leaves one entry.
-            if (null == _SelectedLanguagesListBox.Items || 0 == _SelectedLanguagesListBox.Items.Count)
-            {
-                _SelectedLanguagesListBox.Items.Add(temp);
-                return;
-            }
-
-            if (_SelectedLanguagesListBox.Items.Contains(temp))
-            {
-                return;
-            }
-            else
-            {
-                _SelectedLanguagesListBox.Items.Add(temp);
-            }
+            _SelectedLanguagesListBox.Items.Add(language);
         }
 
       
@@ -80,13 +78,19 @@
                 return;
             }
 
-            int selectedIndex = _SelectedLanguagesListBox.SelectedIndex;
+            int[] selectedIndices = new int[_SelectedLanguagesListBox.SelectedIndices.Count];
+            _SelectedLanguagesListBox.SelectedIndices.CopyTo(selectedIndices, 0);
 
-            // SelectedIndex is -1 when nothing is chosen, and RemoveAt would throw for that index.
-            if (-1 == selectedIndex)
-                return;
+            _SelectedLanguagesListBox.BeginUpdate();
 
-            _SelectedLanguagesListBox.Items.RemoveAt(selectedIndex);
+            // The indices are in ascending order. Removing from the end keeps the remaining ones
+            // valid, and an empty selection removes nothing.
+            for (int i = selectedIndices.Length - 1; i >= 0; i--)
+            {
+                _SelectedLanguagesListBox.Items.RemoveAt(selectedIndices[i]);
+            }
+
+            _SelectedLanguagesListBox.EndUpdate();
         }
 
         public string[] SelectedLanguages
@@ -113,18 +117,42 @@
 
         private void _AvailableLanguagesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            _AddItemInSelectedLanguages();
+            // Only the name under the pointer is added, even when more names are selected.
+            int index = _GetIndexUnderPointer(_AvailableLanguagesListBox, e);
+            if (ListBox.NoMatches == index)
+            {
+                return;
+            }
+
+            _AddItemInSelectedLanguages(_AvailableLanguagesListBox.Items[index] as string);
         }
 
         private void _SelectedLanguagesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Double-clicking a name on the right removes it, just as the left button does.
-            if (null == _SelectedLanguagesListBox.SelectedItem)
+            // Double-clicking a name on the right removes that name only, while the left button
+            // removes the whole selection.
+            int index = _GetIndexUnderPointer(_SelectedLanguagesListBox, e);
+            if (ListBox.NoMatches == index)
             {
                 return;
             }
 
-            _SelectedLanguagesListBox.Items.RemoveAt(_SelectedLanguagesListBox.SelectedIndex);
+            _SelectedLanguagesListBox.Items.RemoveAt(index);
+        }
+
+        private static int _GetIndexUnderPointer(ListBox listBox, MouseEventArgs e)
+        {
+            int index = listBox.IndexFromPoint(e.Location);
+
+            // The rectangle check makes sure that empty space below the last name never counts
+            // as a hit on the nearest name.
+            if (index < 0 || index >= listBox.Items.Count
+                || !listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                return ListBox.NoMatches;
+            }
+
+            return index;
         }
 
 
